When a user with several herds signs in, the sign-in screen shows a list to pick the herd to work with. If Android takes that screen down and recreates it before a herd is tapped, for example to reclaim memory while the user is in another app, the list is gone. The user lands on the home screen with the first herd, which they never picked, and may go on to record work against it. A user who returns to an unfinished herd choice should find the list again. Ordinary launches with a signed-in user should still go straight home.

The start of OnCreate treats a stored access token as proof that the user has nothing left to do here. If Settings.AccessToken is not null it calls GoHome and returns, and it never looks at savedInstanceState beyond passing it to the base class. That is right for a normal launch, but wrong for one state the screen can be in: signed in, with the herd list open and no herd tapped yet.

That state exists because signing in and choosing a herd are two steps. The comment on ChooseHerdOrGoHome says that the sign in has already chosen the first herd by the time the list appears, so the token is probably stored by then too. From that point until a tap, the token says "done" while the user is not done. As long as the same activity instance lives, nobody notices. Once the system builds a new instance, the token check is the first thing that runs and the choice is skipped.

Recreation is not exotic. The Activity attribute declares only ConfigChanges.Orientation as handled by the screen itself, so a change of system language or font size rebuilds it. Android may also kill the process while the user looks something up in another app, and then restore the activity with its saved state. In both cases OnCreate receives a bundle, and at present nothing of ours in it says that a choice was open.

Take a user with herds A, B and C. After sign-in all three are listed, and the user switches away to check which one they need. The process is reclaimed and they come back. Under the present lines the token is not null, so GoHome runs and the home screen opens with A, the herd that sign-in picked. With the new lines the bundle carries true under ChoosingHerdKey, resumeHerdChoice is true, the early exit is skipped, and A, B and C are listed again.

Now take an ordinary launch with a stored token. savedInstanceState is null, WasChoosingHerd returns false, resumeHerdChoice is false, and the condition reduces to what it is today: straight home, without loading the layout. The home screen itself starts SignInActivity with a plain intent, which creates a fresh instance with no saved state, so that route behaves as it does now as well.

The instance state is the right home for this mark because its lifetime matches the problem: it survives a system teardown and disappears when the user really leaves the screen. The tempting alternative is another value in Settings, next to SelectedHerdBPNumber. That would also catch a user who backs out of the list and launches the app later, but it adds a stored setting that sign-out and upgrades would have to respect, and a stale value could trap someone in the list. I prefer the narrower fix and accept that deliberately leaving the list still keeps the first herd.

Another option is to postpone storing the token until a herd is tapped. That reaches into the view model, and loading the herds probably depends on being signed in, so it would disturb much more than this screen. Widening ConfigurationChanges would not help either, since it does nothing about process death.

I save only a boolean, not the herds. On the way back in, ChooseHerdOrGoHome runs again and reloads _herds through HerdsViewModel, so the list and the array indexed by the click position come from the same load and cannot drift apart. It also settles the case where fewer than two herds remain after the reload: the method goes home, exactly as it does after a fresh sign-in. The cost is a second load, which I take to be a read of local data, because the call is synchronous and AvailableHerds is used right after it. That still has to be checked, as does my assumption that base.OnCreate has filled in HerdsViewModel by then.

The order inside OnCreate matters. The resumed choice has to come after SetContentView, because the views it touches do not exist before that, and I put it after the ItemClick handler is attached so that the restored list responds to taps. The mark only counts together with a token. If the token has gone in the meantime, resumeHerdChoice is false, the early exit does not apply either, and the user gets the normal sign-in form, which is the only sensible place to be.

The _choosingHerd field follows the list. It is set from the number of loaded herds in ChooseHerdOrGoHome, so it is true for two or more and false when the screen goes home at once, and ChooseHerd lowers it before storing the BP number. A restored screen sets it again by the same path, so a second teardown before the tap is covered too. Reading the mark goes through a small helper that accepts a null bundle, since that is what every first start passes.

One neighbouring case stays outside: a teardown while the sign-in request is still running. There the list has never been shown, so the field is false and the behaviour is as it is today. Mixing that into the same mark would mean resuming a choice before anyone knows whether the herds have arrived, which is a different question.

Tests should pin down the combinations in OnCreate. With a token and a bundle saved while three herds were listed, the recreated screen shows all three, and tapping the second stores that herd's AnimalGroupBPNumber and opens home. With a token and no bundle, or a bundle saved before the list was up, home opens directly. With a marked bundle but no token, the form appears. I would also recreate the screen twice in a row, because a mark that survives only the first round would be easy to miss.

@@ -1,10 +1,12 @@
 /*
  * Launcher screen that either skips straight to home or signs the user in. An existing access
- * token goes home without loading the sign-in layout. Otherwise the username and password are
- * handed to SignInViewModel. The sign-in result chooses between loading herds and showing one of
- * several dialogs. After a successful sign-in, SideMenuViewModel loads the herds. With two or more
- * herds the form is swapped for a list; tapping a herd stores its BP number in Settings and then
- * goes home.
+ * token goes home without loading the sign-in layout, unless the system took the screen down
+ * while the herd list was open; in that case the list is brought back. Without a token the
+ * username and password are handed to SignInViewModel. The sign-in result chooses between loading
+ * herds and showing one of several dialogs. After a successful sign-in, SideMenuViewModel loads
+ * the herds. With two or more herds the form is swapped for a list; tapping a herd stores its BP
+ * number in Settings and then goes home. An open herd choice is marked in the saved instance
+ * state, because the access token alone cannot tell it from a finished sign-in.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The app's first screen: goes straight home when a user is signed in; otherwise signs the user in and, when the
-    /// user has more than one herd, lets them choose the herd to work with.
+    /// user has more than one herd, lets them choose the herd to work with. A herd choice that was still open when the
+    /// system took the screen down is offered again when the screen is recreated.
     /// </summary>
     [Activity(Label = "MINDA", MainLauncher = true, ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class SignInActivity : MindaNoTitleBaseActivity
@@ -33,6 +36,17 @@
         /// any herds are loaded.
         /// </summary>
         private Herd[] _herds = new Herd[0];
+
+        /// <summary>
+        /// Key in the saved instance state that marks an open herd choice.
+        /// </summary>
+        private const string ChoosingHerdKey = "choosing_herd";
+
+        /// <summary>
+        /// True from the moment the herds to choose from are loaded until one is tapped. The user is
+        /// signed in by then, so the access token does not show that the choice is still open.
+        /// </summary>
+        private bool _choosingHerd;
 
         public SignInViewModel ViewModel { get; set; }
 
@@ -52,7 +66,11 @@
         {
             base.OnCreate(savedInstanceState);
 
-            if (Settings.AccessToken != null)
+            // The user is already signed in while the herd list is open. When the screen is recreated
+            // at that point the herd still has to be chosen, so the token alone must not lead home.
+            var resumeHerdChoice = Settings.AccessToken != null && WasChoosingHerd(savedInstanceState);
+
+            if (Settings.AccessToken != null && !resumeHerdChoice)
             {
                 GoHome();
                 return;
@@ -66,6 +84,29 @@
             // The click position indexes _herds, which lines up with the list because the adapter
             // is built from the same array in the same order.
             HerdsList.ItemClick += (s, e) => ChooseHerd(_herds[e.Position]);
+
+            // Comes last: it needs the layout, and the restored list has to react to taps. The herds
+            // are loaded again, so the list and _herds match here as well.
+            if (resumeHerdChoice)
+            {
+                ChooseHerdOrGoHome();
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the fact that a choice is open is saved, not the herds themselves.
+            outState.PutBoolean(ChoosingHerdKey, _choosingHerd);
+        }
+
+        /// <summary>
+        /// Whether the herd choice was open when the state was saved. A first start has no saved
+        /// state and therefore no open choice.
+        /// </summary>
+        private static bool WasChoosingHerd(Bundle savedInstanceState)
+        {
+            return savedInstanceState != null && savedInstanceState.GetBoolean(ChoosingHerdKey, false);
         }
 
         protected override void DisableInteraction()
@@ -134,11 +175,15 @@
             }
         }
 
-        /// <summary>With more than one herd the user picks one; the sign in has already chosen the first.</summary>
+        /// <summary>
+        /// With more than one herd the user picks one; the sign in has already chosen the first. Runs after
+        /// a successful sign-in and again when the screen is recreated with the choice still open.
+        /// </summary>
         private void ChooseHerdOrGoHome()
         {
             HerdsViewModel.LoadHerdsAndFarms();
             _herds = HerdsViewModel.AvailableHerds.ToArray();
+            _choosingHerd = _herds.Length > 1;
 
             // Zero or one herd goes home at once; with three herds the form is hidden and all
             // three are listed.
@@ -155,6 +200,8 @@
 
         private void ChooseHerd(Herd herd)
         {
+            // The choice is made, so a recreated screen has nothing left to ask.
+            _choosingHerd = false;
             // Only the herd's BP number is stored; the home screen starts after it.
             Settings.SelectedHerdBPNumber = herd.AnimalGroupBPNumber;
             GoHome();
